Choosing an amp driver gives callers too little to go on. The list of selectable drivers offers every model, yet only the dummy one loads. A refused selection just returns false with no explanation, and there is no way to ask which driver is in use afterwards. Callers should be able to find out beforehand which drivers can be loaded, learn why a selection was refused in the same manner as a failed connect, and ask which driver is active, if any. Existing load calls, the full driver list and the fallback for undefined values must behave as they do today.

The heart of this is LoadDriver. Its switch returns false for ALPHA87, ACOM2000, EXPERT2K and KPA500, and builds a Dummy over the port and state for everything else. The knowledge of which drivers work is therefore locked inside a method that can only be asked by attempting a load, and a successful attempt replaces the current driver. A caller that merely wants to know has to risk a side effect.

DriverList makes this more awkward. It turns the whole Drivers enum into a string array, so anything that fills a selection control from it offers the four entries that are certain to be refused. I don't want to shorten that array: callers may index into it, or use it to display a configured type that has no working driver yet. The narrower answer has to sit beside it, with a comment on each making the difference plain.

The second gap is what happens after a refusal. The false branches return before touching _driver, so an earlier driver stays in place. That is sensible behaviour, but the only record of it is a private field holding an IAmpDriver instance, and nothing on the class says which Drivers value it belongs to. A caller that loads Dummy, then asks for KPA500 and gets false, has to do its own bookkeeping to know that Dummy is still active.

I start by pulling the availability decision out into a static method, IsDriverAvailable, and having LoadDriver consult it. Static fits because the answer depends on the enum value alone, not on a port or state, so a settings screen can ask before any Amp exists. The alternative of leaving the switch where it is and writing a second table for the query would let the two drift apart, and a query that disagrees with the load is worse than none.

AvailableDriverList then follows directly: take the enum's member names and keep those whose value passes IsDriverAvailable. I use Enum.GetNames rather than filtering the output of EnumToStringArray, because I would have to check whether that helper returns bare member names, whereas GetNames certainly does. Each name goes back through GetDriverFromId, which accepts member names, so an entry picked from the list can be turned into a Drivers value with the method callers already have. Today the array holds the single entry "Dummy".

For the refusal reason I follow the convention Connect already sets on this class: a bool result plus an out Exception. An overload of LoadDriver with that extra parameter gives the explanation, and the existing one-argument form delegates to it and discards the exception. Throwing instead would break any caller that relies on a quiet false, and changing the existing signature would probably break the IAmp interface, which I have no reason to touch.

The active selection is kept in a nullable Drivers field next to _driver and exposed through LoadedDriver. Null is the honest value before the first load; starting at Dummy would claim a driver that isn't there, since Dummy is the enum's zero value. The field is assigned only after the Dummy constructor has returned, so if construction ever throws, both fields keep their earlier values and still agree with each other.

Undefined values need care. Casting 7 to Drivers matches none of the four refused cases, so the present switch falls through to default, builds a Dummy and returns true. That has to stay, so IsDriverAvailable answers true for anything outside the refused four, and its comment says so. LoadedDriver must then report Dummy and not 7, because Dummy is what is really running. That is why I store Drivers.Dummy explicitly rather than copying the argument.

Take an amp with Dummy loaded and a request for KPA500. Under the present lines the call returns false, the Dummy instance remains, and the caller learns nothing more. Under the new ones the one-argument call still returns false and leaves the instance alone; the two-argument call also returns false but fills ex with "Amp driver KPA500 is not available.", and LoadedDriver reads Dummy. On a fresh amp the same request gives the same message, and LoadedDriver is null. A request for (Drivers)7 returns true as it does now, with ex null and LoadedDriver reading Dummy.

There are things I deliberately leave alone. Loading Dummy twice still builds a fresh instance each time, as the default branch does now, and replacing a driver still does not disconnect the previous one; whether it should is a separate question. The enum members keep their names and order, which matters because AmpConfig resolves its configured type text to a Drivers value through GetDriverFromId, and a saved type must go on meaning the same thing. The new members live on Amp only, so code that holds an IAmp reference would need that interface extended later if it wants them.

With only one loadable driver, LoadDriver no longer needs a switch: once the availability check passes, the outcome is always a Dummy. The cost is that whoever adds a real driver has to touch two spots, removing the case from IsDriverAvailable and building the right class in LoadDriver. I accept that, since both sit in the same class and the comment above the construction states which values reach it.

A test should pin that the availability answer and the load result agree for all five members and for an undefined value such as 7. It should also check that LoadedDriver is null at first, becomes Dummy after a successful load, and survives a refused one. The refusal message should name the requested member, ex should be null on success, and AvailableDriverList should contain exactly "Dummy" while DriverList still carries every entry.

@@ -3,7 +3,8 @@
  * the driver over the shared port and AmpState, and Connect, Disconnect and the Set methods
  * forward to it. Until a driver is loaded, status queries report false and control calls do
  * nothing. Configuration reads and writes go straight to the AmpState, whether or not a driver is
- * loaded.
+ * loaded. Not every Drivers value can be loaded: IsDriverAvailable and AvailableDriverList tell
+ * which ones can, and LoadedDriver tells which one is in use.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         private IComPort _port;
         private IAmpDriver _driver; // the active driver instance
+        private Drivers? _loadedDriver; // which driver _driver is, null until one is loaded
         private AmpState _state;
 
         public AmpConfig GetConfig()
@@ -37,6 +39,12 @@
         public bool IsConnected() => _driver != null && _driver.IsConnected();
 
         public bool IsDataFlowing() => _driver != null && _driver.IsDataFlowing();
+
+        /// <summary>
+        /// The driver in use, or null when none has been loaded. A refused LoadDriver call leaves
+        /// it unchanged.
+        /// </summary>
+        public Drivers? LoadedDriver => _loadedDriver;
 
         private bool IsDriverReady()
         {
@@ -103,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// The selectable drivers. Some cannot be loaded yet, see IsDriverAvailable.
+        /// </summary>
         public enum Drivers
         {
             Dummy, // 0
@@ -113,6 +124,24 @@
         }
 
         /// <summary>
+        /// Tells whether LoadDriver accepts the given driver, without loading it. Undefined values
+        /// count as available because LoadDriver falls back to Dummy for them.
+        /// </summary>
+        public static bool IsDriverAvailable(Drivers driver)
+        {
+            switch (driver)
+            {
+                case Drivers.ALPHA87:
+                case Drivers.ACOM2000:
+                case Drivers.EXPERT2K:
+                case Drivers.KPA500:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Accepts a member name, matched case-sensitively, or a numeric string. Null, empty or
         /// unknown names fall back to Dummy, so "KPA500" gives KPA500 while "kpa500" gives Dummy.
         /// </summary>
@@ -138,6 +167,9 @@
             return Enum.IsDefined(typeof(Drivers), id) ? (Drivers)id : Drivers.Dummy;
         }
 
+        /// <summary>
+        /// Every selectable driver, including those that LoadDriver refuses.
+        /// </summary>
         public static string[] DriverList
         {
             get
@@ -146,25 +178,41 @@
             }
         }
 
+        /// <summary>
+        /// Only the names of drivers that LoadDriver accepts, each valid for GetDriverFromId.
+        /// </summary>
+        public static string[] AvailableDriverList
+        {
+            get
+            {
+                return Array.FindAll(Enum.GetNames(typeof(Drivers)),
+                    name => IsDriverAvailable(GetDriverFromId(name)));
+            }
+        }
+
         public bool LoadDriver(Drivers driver)
         {
-            switch (driver)
-            {
-                case Drivers.ALPHA87:
-                    return false;
-                case Drivers.ACOM2000:
-                    return false;
-                case Drivers.EXPERT2K:
-                    return false;
-                case Drivers.KPA500:
-                    return false;
-                case Drivers.Dummy:
-                // Dummy and any unlisted value build a Dummy driver over this amp's port and
-                // state, replacing the current driver.
-                default:
-                    _driver = new RalsaRex.RCF.Drivers.Amp.Dummy(_port, _state);
-                    return true;
-            }
+            Exception ex;
+            return LoadDriver(driver, out ex);
+        }
+
+        /// <summary>
+        /// When the driver is refused, ex names it and the current driver stays in use. When it
+        /// loads, ex is null.
+        /// </summary>
+        public bool LoadDriver(Drivers driver, out Exception ex)
+        {
+            if (!IsDriverAvailable(driver))
+            {
+                ex = new Exception("Amp driver " + driver + " is not available.");
+                return false;
+            }
+            // Dummy and any undefined value build a Dummy driver over this amp's port and
+            // state, replacing the current driver.
+            _driver = new RalsaRex.RCF.Drivers.Amp.Dummy(_port, _state);
+            _loadedDriver = Drivers.Dummy;
+            ex = null;
+            return true;
         }
     }
 }
